The Active Downloads floating window grows by one entry's height for every running download, with no regard for the screen. With many downloads, or when the window sits low, its lower entries end up below the screen edge where nobody can see them.

Keep the window inside the screen's working area. When there are more downloads than fit, show the oldest ones, let the rest wait and come in as others finish, and tell the user in the window's caption how many are waiting. The place the user gave the window must not be lost because of this.

The height comes from AdjustHeight, which multiplies the number of children after the first by the height of Controls[1] and adds 21. Nothing in that calculation looks at the screen, and nothing moves the window when its height changes. Setting Height leaves the top edge where it is, so every new download pushes the bottom edge further down.

Take a working area 1040 pixels high starting at 0, and entries of 40 pixels. Thirty downloads mean 31 children, so the present formula gives 30 * 40 + 21 = 1221. Even with the window at the very top, 181 pixels are out of reach. It does not take thirty downloads either: a window at top 950 with three entries is 141 high and ends at 1091, which is 51 below the edge.

There are therefore two problems. One is a window that would fit but stands too low, and the other is a list that cannot fit anywhere. The first calls for moving the window up, the second for deciding which entries are on show. I want one method that settles both, run whenever entries or options change, so that no path can size the window without also placing it.

For the overflow, the tempting answer is to cap the height and switch on scrolling in the form. I decide against it. The entries are docked to the bottom, and the window has a first child of its own that the present code leaves out of the count, so that child would take part in the scrolling too. Getting it right would probably need changes in the window class. Letting later entries wait needs nothing beyond what this class already controls.

Waiting can mean two things: keeping the control out of window.Controls until there is room, or keeping it as a child with Visible set to false. I choose the second. A download that waits is still running, and its control probably receives progress updates from another thread. A control without a parent and without a handle reports that no marshalling is required, so such updates could touch it on the wrong thread. As a hidden child it still finds the window's handle through its parent, and docking skips it.

The order should be plain: the controls list keeps arrival order, entries are shown from the front, and as soon as one does not fit, it and all later ones wait. Letting a smaller late entry slip past a taller waiting one would fill the space slightly better but make the list jump about. The first entry is always shown, even on an absurdly small screen, because a window with downloads and no visible entry helps nobody.

With the list at hand, the height can be the sum of the shown entries' own heights instead of a multiple of Controls[1]. For equal entries the result is identical: two entries of 40 give 101 both ways. For one of 40 and one of 60, the present formula still says 101 and cuts off 20 pixels, while the sum gives 121. An empty window stays at 50, and the 21 extra pixels stay as they are; both become named constants since the room calculation needs the 21 as well.

In the thirty-download case, the room is 1040 - 21 = 1019, so 25 entries take 1000 and a twenty-sixth would need 1040. Twenty-five are shown, the window is 1021 high and five wait. When one of the shown downloads is removed, the arrangement runs again and the oldest waiting one becomes visible. The user has to know about the five, so the caption gets a suffix, here (+5). The window's own text is remembered when the first entry starts to wait and put back when the last one gets room, so a window that never overflows never has its text touched.

Moving the window up raises a subtler point, because HideAndRememberPosition by its name saves where the window is. If the class shifts the window from 950 to 899 and then hides it, the saved place would drift upwards a little with each busy session. So I keep both the top the window had on its own and the top this class gave it. If the window still stands where it was put, the earlier top is the one that counts; if it stands anywhere else, someone has moved it and the new place wins.

With the low window, that works out as follows. Three entries at 950 move it to 1040 - 141 = 899. After one removal the height is 101, and 950 + 101 is still too low, so the top becomes 939. After the next it is 61 high, fits, and returns to 950. Hiding it by hand in the middle of this first puts it back at 950 and only then lets it remember its position.

ApplyChanges assigns the saved Top and Left, so it has to record that top as the chosen one. Otherwise a saved value that happens to equal the shifted position would be mistaken for a shift. The arrangement then belongs at the end of the same callback, after the place is set, so that the right screen is measured. Since ShowActiveDownloadsWindow calls ApplyChanges anyway, its separate height call beforehand has no purpose any more. I assume ShowWindow does not reposition the form afterwards; that still has to be checked.

RemoveActiveDownload reads window.Controls.Count after its SafeExecute call, on whatever thread the caller uses. Once the decision to hide rests on my list, it must move inside the callback, where the list is changed. The rule stays the same: with AutoShowHide on, the window goes away when the last download does, and waiting ones count as downloads. The existing tests assert WindowShown both ways, and the workspace uses it to decide between hiding and showing, so that has to hold exactly.

Two smaller cases need care. A control that is disposed leaves its parent by itself but would linger in my list and hold space, so each arrangement drops disposed entries first. Adding a control the window already holds just moves it to the end of the children, and I mirror that by removing it from the list before appending it, which also prevents counting it twice. One limit I accept is that a window dragged to a smaller screen is only refitted at the next entry or option change; snapping it at the end of a drag would fight the user.

Tests should pin down that equal entries give the same height as today, that entries past the room are not visible, and that removing a shown one reveals the oldest waiting one while the number in the caption drops. They should also cover a window placed low returning to its place as entries leave, a hide in the shifted state that leaves Top at the chosen value, and the window staying open under AutoShowHide while any download remains. Heights should be derived from the working area of the machine running them, not from fixed numbers.

@@ -1,11 +1,14 @@
 /*
  * Keeps a single floating window holding one control per running download, and sizes, shows and
  * hides that window as entries come and go. Adds and removes change the window's children inside
- * window.SafeExecute and recompute its height each time. The window's look and placement are
+ * window.SafeExecute and arrange the entries each time: the oldest ones that fit the screen's
+ * working area are visible, the others wait as hidden children, and the window is moved up when it
+ * would pass the bottom of that area. The window's look and placement are
  * re-read from ActiveDownloadsOptions when it is shown and whenever the configuration changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using AldaVio.DownloadManager.Configuration;
 using AldaVio.Core.Runtime;
 using System.Windows.Forms;
@@ -19,7 +22,21 @@
 		static ActiveDownloadsWindow window =
 			new ActiveDownloadsWindow();
 
+		// Height of the window without entries, and what it needs on top of its entries.
+		const int EmptyHeight = 50;
+		const int FrameHeight = 21;
+
+		// All entries in order of arrival, the waiting ones included. Used only inside
+		// window.SafeExecute.
 		static List<DownloadUserControl> controls = new List<DownloadUserControl>();
+
+		// The top the window had on its own, and the top FitWindow gave it to keep it on screen.
+		static int chosenTop;
+		static int shownTop;
+
+		// The number of waiting entries in the caption, and the caption without that number.
+		static int waitingCount;
+		static string caption;
 
 		static ActiveDownloadsManager()
 		{
@@ -40,8 +57,7 @@
 		/// </summary>
 		public static void ShowActiveDownloadsWindow()
 		{
-			window.SafeExecute(AdjustHeight);
-
+			// This also arranges the entries, once the window is in its place.
 			ApplyChanges();
 
 			Config.Query<ActiveDownloadsOptions>();
@@ -62,13 +78,16 @@
 			{
 				window.SafeExecute(() =>
 				{
+					// The position to remember is the user's, not the one FitWindow moved it to.
+					MoveTo(ChosenTop);
 					window.HideAndRememberPosition();
 				});
 			}
 		}
 
 		/// <summary>
-		/// Adds a download entry to the Active Downloads floating window.
+		/// Adds a download entry to the Active Downloads floating window. An entry the screen has
+		/// no room for stays hidden until enough earlier ones are removed.
 		/// </summary>
 		public static void AddActiveDownload(DownloadUserControl control)
 		{
@@ -88,7 +107,10 @@
 				{
 					control.Dock = DockStyle.Bottom;
 					window.Controls.Add(control);
-					AdjustHeight();
+					// Adding a control again moves it to the end, as it does in window.Controls.
+					controls.Remove(control);
+					controls.Add(control);
+					ArrangeEntries();
 				});
 			}
 		}
@@ -103,33 +125,100 @@
 				window.SafeExecute(() =>
 				{
 					window.Controls.Remove(control);
-					AdjustHeight();
+					controls.Remove(control);
+					ArrangeEntries();
+
+					// Waiting entries count too, so with AutoShowHide on the window hides only
+					// once the last download is removed.
+					if (controls.Count == 0 &&
+						Config.Query<ActiveDownloadsOptions>().AutoShowHide)
+					{
+						HideActiveDownloadsWindow();
+					}
 				});
-
-				// A count of one is the state AdjustHeight treats as holding no entries, so with
-				// AutoShowHide on the window hides once the last download is removed.
-				if (window.Controls.Count == 1 &&
-					Config.Query<ActiveDownloadsOptions>().AutoShowHide)
-				{
-					HideActiveDownloadsWindow();
+			}
+		}
+
+		/// <summary>
+		/// Shows the oldest entries that fit the screen, lets the others wait, and sizes the
+		/// window to the ones shown.
+		/// </summary>
+		static void ArrangeEntries()
+		{
+			// A disposed control has already left window.Controls by itself.
+			controls.RemoveAll(entry => entry.IsDisposed);
+
+			Rectangle area = Screen.FromControl(window).WorkingArea;
+			int used = 0;
+			int shown = 0;
+
+			foreach (var control in controls)
+			{
+				// The first entry is always shown. Once one has to wait, all later ones do, so
+				// that entries come in by order of arrival.
+				if (shown > 0 && used + control.Height + FrameHeight > area.Height)
+				{
+					break;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Adjusts the window's height depending on the amount of child controls.
-		/// </summary>
-		static void AdjustHeight()
-		{
-			// The first child is not counted as an entry, and each later one is taken to be as
-			// tall as Controls[1]: three children of 40 pixels give (3 - 1) * 40 + 21 = 101.
-			if (window.Controls.Count < 2)
-			{
-				window.Height = 50;
+				used += control.Height;
+				shown++;
+			}
+
+			for (int i = 0; i < controls.Count; i++)
+			{
+				controls[i].Visible = i < shown;
+			}
+
+			ShowWaitingCount(controls.Count - shown);
+			FitWindow(shown == 0 ? EmptyHeight : used + FrameHeight, area);
+		}
+
+		/// <summary>
+		/// Tells in the window's caption how many entries are waiting for room.
+		/// </summary>
+		static void ShowWaitingCount(int waiting)
+		{
+			if (waiting == waitingCount)
+			{
 				return;
 			}
 
-			window.Height = ((window.Controls.Count - 1) * window.Controls[1].Height) + 21;
+			if (waitingCount == 0)
+			{
+				caption = window.Text;
+			}
+			waitingCount = waiting;
+			window.Text = waiting == 0 ? caption : string.Format("{0} (+{1})", caption, waiting);
+		}
+
+		/// <summary>
+		/// Sets the window's height, and moves it up from its chosen place only as far as needed.
+		/// </summary>
+		static void FitWindow(int height, Rectangle area)
+		{
+			chosenTop = ChosenTop;
+			shownTop = chosenTop;
+			if (chosenTop + height > area.Bottom)
+			{
+				shownTop = Math.Max(area.Top, area.Bottom - height);
+			}
+
+			window.Height = height;
+			MoveTo(shownTop);
+		}
+
+		// A window that is no longer where FitWindow left it has been moved: that place counts.
+		static int ChosenTop
+		{
+			get { return window.Top == shownTop ? chosenTop : window.Top; }
+		}
+
+		static void MoveTo(int top)
+		{
+			if (window.Top != top)
+			{
+				window.Top = top;
+			}
 		}
 
 		/// <summary>
@@ -158,7 +247,11 @@
 				{
 					window.Top = options.Top;
 					window.Left = options.Left;
+					chosenTop = shownTop = options.Top;
 				}
+
+				// Comes after the placement, as the room depends on the screen the window is on.
+				ArrangeEntries();
 
 				window.Refresh();
 			});
